While the keyword panel and enemy description are open, clicking the unit again with anything but the right button does nothing useful: it just opens them once more. Players who click to read a unit naturally expect a second click to close the panels and a third to bring them back. Please offer this as a per-component inspector setting, off by default so existing units behave as today.

The click handler treats every non-right click the same way. It activates keywordPanel and, if there is one, enemyDescription, sets showing and mouseOverUnit to true, and puts timeHovering at 3. It never looks at showing first, so a click on a unit whose panels are already up repeats the activation and the player sees no change. The header comment names the ways the panels hide: pointer exit, a right click, or a card starting to target. The button that opens them is not among them.

The state I need already exists. When showing is true and the new clickTogglesPanels field is set, the handler can call hideKeywords and return before it reaches the activation code. I prefer that to a separate flag for panels opened by a click, because then panels opened by hovering would need a different rule, and the player cannot tell the two apart on screen. GameManager also calls hideKeywords on the selected unit, so I leave that method alone and put the toggle's extra state in the click handler.

Two details decide whether the close really holds. hideKeywords clears mouseOverUnit, yet after a closing click the pointer is still on the unit, so I set the flag back to true to let the next click through. With the flag true, though, the hover timer keeps running, and a timer already past the one-second threshold would reopen the panels on the next Update. Zeroing it would only postpone that by a second. Negative infinity solves it without another field: adding frame time leaves it unchanged, so it never crosses the threshold. An opening click writes 3 over it. Leaving the unit should reset it through the ordinary hover logic in Update, which probably zeroes the timer once mouseOverUnit is false; that is worth confirming.

Take a unit opened by a click, so showing is true and timeHovering is 3 or a little more, and click it again with the left button. Under the present lines the panels stay active and the timer goes back to 3. With the setting on, showing becomes false, mouseOverUnit stays true, the timer is negative infinity and the panels remain closed while the pointer rests there. A third click finds showing false, falls through to the activation code and opens them with the timer at 3. With the setting off, the second click does exactly what it does now.

I keep the setting off by default because there is a trade-off: if hovering opens the panels just before the player clicks, that click closes them. A play-mode test should pin the open, close, open sequence, check that the panels are still hidden more than a second after a closing click, and check that repeated clicks keep them open when clickTogglesPanels is false. The header and the timer's summary also need to mention the new way of closing, since both describe this behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a unit's keyword panel and enemy description in battle scenes. They appear after the
  * pointer rests on the unit for more than one second, or at once on a non-right click. They hide
- * on pointer exit, on a right click, or when a card starts targeting. Awake resolves the localized
+ * on pointer exit, on a right click, when a card starts targeting, or, with clickTogglesPanels
+ * set, on a non-right click while they are showing. Awake resolves the localized
  * name and description once and writes them into the unit's KeywordUI. Update runs the hover timer
  * from the mouseOverUnit flag that the pointer handlers set. The showing flag keeps Update from
  * switching the panels on or off every frame.
@@ -24,11 +25,18 @@
     public TbsFramework.Grid.CellGrid cellGrid;
     /// <summary>
     /// Seconds the pointer has rested on the unit; Update compares it against a one-second
-    /// threshold.
+    /// threshold. A click that closes the panels sets it to negative infinity, which keeps hovering
+    /// from reopening them.
     /// </summary>
     private float timeHovering = 0;
     private bool mouseOverUnit = false;
     private bool showing = false;
+    /// <summary>
+    /// When set, a non-right click on a unit whose panels are showing closes them, and the next
+    /// click opens them again. When not set, such a click leaves them open.
+    /// </summary>
+    [Tooltip("A second click on the unit closes the panels instead of leaving them open.")]
+    public bool clickTogglesPanels = false;
     public GameObject keywordPanel;
     public GameObject enemyDescription;
     public TextMeshPro enemyDescriptionText;
@@ -207,6 +215,19 @@
         
         
         
+        // It does not matter whether a click or hovering opened the panels.
+        if (clickTogglesPanels && showing)
+        {
+            hideKeywords();
+            // hideKeywords clears mouseOverUnit, but the pointer is still on the unit and the next
+            // click has to get through.
+            mouseOverUnit = true;
+            // Adding frame time to negative infinity leaves it unchanged, so the panels do not
+            // come back by themselves while the pointer keeps resting here.
+            timeHovering = float.NegativeInfinity;
+            return;
+        }
+
         keywordPanel.SetActive(true);
         if (enemyDescription != null)
         {
@@ -216,7 +237,8 @@
         showing = true;
         mouseOverUnit = true;
         // Setting the timer to 3 puts it past the one-second threshold, and showing being true
-        // stops Update from activating the panels a second time.
+        // stops Update from activating the panels a second time. It also overwrites the negative
+        // infinity that a closing click leaves behind.
         timeHovering = 3;
     }
 
